The proposal tests look up rows in the form's DataSet by building DataTable.Select filter strings from the proposal name and part code. That lookup is looser than it looks: it probably ignores case, and a name containing a quote would break the filter. Row lookups should match the proposal name and part code exactly, so that "exactly once" really means once.

The Yer helper finds a part's row by splicing oneri and parca into a filter, "Lokasyon = '" + oneri + "' AND ParcaKodu = '" + parca + "'", and passing it to DataTable.Select. The T_Lokasyon check in the Öneri A test does the same with a literal filter. Select evaluates a DataColumn expression, not a plain equality. Its string comparisons follow the table's CaseSensitive setting, which is false by default, and the typed lanritroDataSet1 probably leaves it that way. They also disregard trailing spaces. A quote in a name ends the literal early. So Assert.Single over the result says less than the comment claims. A row for "öneri a" or "Öneri A " would count as the proposal's row, and a proposal named Ali'nin would make the filter fail to parse rather than find or miss anything.

I want an exact, ordinal match done in C#. The clearest idiom is to enumerate Rows with Cast<DataRow>() from System.Linq and compare the column values with string ==, which is ordinal. I use Cast rather than AsEnumerable so that I do not depend on the DataSetExtensions assembly. The file already leans on small static helpers such as Yer, Sayilar and SonLog. So I add one helper, Satirlar, that takes a table name and a Lokasyon and returns the matching rows. Yer narrows those rows by ParcaKodu, and the T_Lokasyon assertion narrows them by Ambar. Escaping quotes inside the filter string would fix only the parsing half and keep the case-insensitive match, so I do not take that route.

One behaviour of Select has to be kept. By default it returns only current rows, so deleted rows are skipped. Reading a column on a deleted row throws. The helper therefore excludes DataRowState.Deleted before it compares anything. Added, modified and unchanged rows stay in, as they do with Select today, which matters because Yer reads the proposal before anything is saved. If a column holds DBNull, "as string" yields null and the row does not match, which is the same outcome Select gives. Assert.Single accepts an IEnumerable, so the T_Lokasyon check can take the filtered sequence directly. Every expected value stays as it is, and the checks only become stricter.

Here is an example. Under the current lines, Yer(f, "Öneri A", "P-1020b") finds the single row 10/25/7. It would also find a stray "ÖNERI A" row, and with two rows Single would fail for a misleading reason. Under the new lines only the row whose Lokasyon is exactly "Öneri A" and whose ParcaKodu is exactly "P-1020b" is returned, and the result is still "10/25/7". A call such as Yer(f, "Ali'nin", "P-1004") now returns no rows, so Assert.Single fails plainly. Today the same call throws from the filter parser.

Outside these regions I change nothing. Both Yer and the T_Lokasyon assertion use the new helper. The comment in Yer still holds, and the using list gains System.Linq.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -91,12 +92,22 @@
             return Y.Alan<Label>(f, "label6").Text + "/" + Y.Alan<Label>(f, "label7").Text + "/" + Y.Alan<Label>(f, "label8").Text;
         }
 
+        // Rows of a table in the form's DataSet whose Lokasyon is exactly lokasyon. The match is
+        // ordinal, so case, trailing spaces or a quote in the name cannot loosen or break it as
+        // they would in a DataTable.Select filter; deleted rows are skipped, as Select skips them.
+        static DataRow[] Satirlar(Form4 f, string tablo, string lokasyon)
+        {
+            return Y.Alan<DataSet>(f, "lanritroDataSet1").Tables[tablo].Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted && (r["Lokasyon"] as string) == lokasyon)
+                .ToArray();
+        }
+
         // Sira/Sutun/Ekstra of a part in a proposal, as the form holds it.
         static string Yer(Form4 f, string oneri, string parca)
         {
             // Reads the proposal's row from the form's own DataSet, before anything is saved;
             // Assert.Single also proves the part was copied exactly once.
-            DataRow[] r = Y.Alan<DataSet>(f, "lanritroDataSet1").Tables["T_MalzemeLokasyon"].Select("Lokasyon = '" + oneri + "' AND ParcaKodu = '" + parca + "'");
+            DataRow[] r = Satirlar(f, "T_MalzemeLokasyon", oneri).Where(s => (s["ParcaKodu"] as string) == parca).ToArray();
             Assert.Single(r);
             return r[0]["Sira"] + "/" + r[0]["Sutun"] + "/" + r[0]["Ekstra"];
         }
@@ -167,7 +178,7 @@
             Assert.Equal("11/5/16", Sayilar(f));
             Assert.Equal(16, Y.Alan<DataGridView>(f, "dataGridView2").RowCount - 1);
             // The proposal also gets exactly one T_Lokasyon row, with ambar 03H.
-            Assert.Single(Y.Alan<DataSet>(f, "lanritroDataSet1").Tables["T_Lokasyon"].Select("Lokasyon = 'Öneri A' AND Ambar = '03H'"));
+            Assert.Single(Satirlar(f, "T_Lokasyon", "Öneri A").Where(r => (r["Ambar"] as string) == "03H"));
             Assert.Equal("'Öneri A' yerleşim önerisi oluşturuldu.", SonLog());
             f.Close();
         }
